The customs goods declaration test checks everything in one method: preview, saving, both refusals and cancelling. The first failed check hides all the rest, and the test's name does not say which behaviour broke. The refusals are also only half checked. We look at the error text but never at whether a refused save or a refused cancel left something behind, nor whether a preview records anything. Each behaviour should pass or fail on its own, in its own shop, with those after-effects checked. Every check we have today must stay.

The single test is named for three things at once: spreading landed cost, the preview matching what posts, and cancelling. In practice it also covers the repeated number, the unknown levy code and the hold that a landed cost puts on a GD. It opens one host and one shop, and every later step leans on the state the earlier ones leave. xUnit stops a method at its first failed assertion, so a mistake in the preview arithmetic means nothing is learned about refusals or cancelling on that run.

The shared state also blurs blame. The save comes straight after the preview in the same shop, and only then are account balances compared with the preview's postings. If a preview ever wrote to the books, that comparison would fail, but it would read as a fault in saving. The preview deserves its own direct check that no GD exists afterwards and that every account it names still nets to zero.

The refusals have a real gap. For the repeated number and for the code XD, the present lines read only the error and then move on to posting a landed cost. An error text says what the handler answers, not what it has already written. The same holds for the refused cancel: the message is compared, and the next step cancels the landed cost without asking whether the GD and its goods are still as they were.

Take the save of GD-2 with XD. Today the assertion passes as soon as the error starts with the words about XD not being a duty or tax, even if a GD row has been stored by then. In a shop of its own, the same input gives the same error, and the list of GDs must then be empty. Saving GD-2 again with the helper's default code CD must succeed and leave 10 widgets and 5 gadgets on hand. A handler that kept the number, or brought the goods in early, passes that step now and fails then.

The repeated number works the same way. Saving " kape-hc-1001 " after the first GD gives the error with the trimmed number, and that check stays word for word. What follows it is new: exactly one GD, with the first one's id, stock still at 10 and 5, and books that balance. If the refused repeat had moved stock before failing, on hand would read 20 and 10, and nothing in the present lines near that step would notice.

I split along the behaviours rather than merely adding assertions to the long method. More assertions in one place would close the gaps but make the first-failure problem worse, and the XD case would still run in a shop that already holds a GD, where "nothing is recorded" can only be said indirectly. With an empty shop it is a plain empty list. The cost is a few repeated setup lines and a fresh host for each test, which I accept because each test then reads from top to bottom without knowledge of the others.

A shared helper that opens a shop and returns a saved GD is tempting, since three of the tests begin that way. They need different things from it, though: one wants the preview and the id, one only the id, and the cancelling one also the list row for its purchase invoice. A helper returning all of that would hide the setup that matters to each, so I let every test save its own GD through the existing input builder.

The cancelling test has to stay whole. Its value lies in the order: a landed cost is posted, the GD refuses to cancel, the landed cost is cancelled, then the GD goes. Separating the refusal from the reversal would lose the check that stock and books return to zero even after a landed cost has come and gone. So it takes its own preview, id and row at the start, and between the refusal and the landed cost's cancellation it asks that the GD is still Confirmed with 10 and 5 on hand. The expected voucher number LCV-00001 should hold in a fresh host, since this is the first landed cost posted there.

The new expectations rest on behaviour I infer rather than read: that a refused command stores nothing, and that a landed cost leaves the GD's status alone. Both are probably so, since anything else would be a defect worth catching. Asking an untouched account for its net should give zero, because the existing comparison after saving only works if those accounts start there.

The file's opening comment describes what is tested, so it should also say that a preview records nothing and that a rejected GD leaves nothing behind. No expected figure, message or existing assertion changes. What a reader of test results notices is five named tests where one stood, so any filter using the old name would probably need updating.

@@ -1,8 +1,9 @@
 /*
  * Tests customs goods declarations. The costing preview spreads duties and charges into landed
  * unit costs, and saving posts exactly the preview's journal lines and brings stock in at those
- * costs. A repeated GD number or an unknown levy code is rejected. Cancelling reverses stock and
- * books, but only after any landed cost on the GD's goods has been cancelled.
+ * costs. A preview on its own records nothing. A repeated GD number or an unknown levy code is
+ * rejected and leaves nothing behind. Cancelling reverses stock and books, but only after any
+ * landed cost on the GD's goods has been cancelled.
  */
 using Lornelor.Application.Features.Inventory;
 using Lornelor.Application.Features.Purchases;
@@ -29,7 +30,7 @@
         WarehouseId: shop.Main, CprNumber: "CPR-77");
 
     [Fact]
-    public async Task Gd_spreads_landed_cost_its_preview_equals_what_posts_and_cancel_reverses()
+    public async Task Preview_spreads_duties_and_charges_into_unit_costs_and_records_nothing()
     {
         await using var host = new TestHost();
         var shop = await OpenAsync(host);
@@ -48,6 +49,19 @@
         Assert.StartsWith("Choose where the duties and taxes on the GD were paid from",
             (await host.SendAsync(new PreviewImportGdCostingQuery(Gd(shop) with { DutiesPaidFromAccountCode = null }))).Error);
 
+        // A preview records nothing: there is no GD, and no account it names has moved.
+        Assert.Empty(Ok(await host.SendAsync(new GetImportGdsQuery())));
+        foreach (var account in preview.Postings.Select(p => p.AccountCode).Distinct())
+            Assert.Equal(0m, await shop.Net(account));
+    }
+
+    [Fact]
+    public async Task Saving_posts_exactly_the_preview_and_brings_stock_in_at_landed_cost()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+
+        var preview = Ok(await host.SendAsync(new PreviewImportGdCostingQuery(Gd(shop))));
         var id = Ok(await host.SendAsync(new SaveImportGdCommand(null, Gd(shop))));
         // Every account's net balance after saving equals the net of the preview's postings for
         // it.
@@ -63,12 +77,46 @@
         Assert.Equal((id, 9840m, "CPR-77"), (row.Id, row.LandedTotal, row.CprNumber));
         var detail = Ok(await host.SendAsync(new GetImportGdQuery(id)));
         Assert.Equal((ImportGdStatus.Confirmed, 2, 9840m), (detail.Status, detail.Input.Lines.Count, detail.Costing.LandedTotal));
+    }
+
+    [Fact]
+    public async Task A_repeated_number_is_rejected_and_leaves_the_first_gd_alone()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+        var id = Ok(await host.SendAsync(new SaveImportGdCommand(null, Gd(shop))));
 
         // The number is matched after trimming, regardless of case, and the error shows it
         // trimmed.
         Assert.Equal("GD kape-hc-1001 is already recorded.", (await host.SendAsync(new SaveImportGdCommand(null, Gd(shop, " kape-hc-1001 ")))).Error);
+        // The refused repeat leaves one GD, the first, with its goods in once.
+        Assert.Equal(id, Assert.Single(Ok(await host.SendAsync(new GetImportGdsQuery()))).Id);
+        Assert.Equal((10m, 5m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
+        await shop.AssertBooksBalance();
+    }
+
+    [Fact]
+    public async Task An_unknown_levy_code_is_rejected_and_the_number_stays_free()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+
         // Using XD as a line levy code makes the save fail.
         Assert.StartsWith("\"XD\" isn't a duty or tax", (await host.SendAsync(new SaveImportGdCommand(null, Gd(shop, "GD-2", "XD")))).Error);
+        // Nothing is recorded, and the same number goes through once the code is a known one.
+        Assert.Empty(Ok(await host.SendAsync(new GetImportGdsQuery())));
+        Ok(await host.SendAsync(new SaveImportGdCommand(null, Gd(shop, "GD-2"))));
+        Assert.Equal((10m, 5m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
+    }
+
+    [Fact]
+    public async Task Cancelling_waits_for_landed_cost_then_reverses_stock_and_books()
+    {
+        await using var host = new TestHost();
+        var shop = await OpenAsync(host);
+        var preview = Ok(await host.SendAsync(new PreviewImportGdCostingQuery(Gd(shop))));
+        var id = Ok(await host.SendAsync(new SaveImportGdCommand(null, Gd(shop))));
+        var row = Assert.Single(Ok(await host.SendAsync(new GetImportGdsQuery())));
 
         // A landed cost on the GD's goods holds the GD until it is cancelled.
         var extra = Ok(await host.SendAsync(new PostLandedCostCommand(DateTime.Today, [row.PurchaseInvoiceId!.Value],
@@ -76,6 +124,9 @@
         // The GD can't be cancelled while a landed cost sits on its purchase invoice.
         Assert.Equal("Landed cost LCV-00001 was added to GD KAPE-HC-1001's goods. Cancel it first, then the GD.",
             (await host.SendAsync(new CancelImportGdCommand(id))).Error);
+        // The refusal changes nothing: the GD still stands and its goods are still in stock.
+        Assert.Equal(ImportGdStatus.Confirmed, Ok(await host.SendAsync(new GetImportGdQuery(id))).Status);
+        Assert.Equal((10m, 5m), (await shop.OnHand(shop.Widget, shop.Main), await shop.OnHand(shop.Gadget, shop.Main)));
         // The landed cost is cancelled first, then the GD.
         Ok(await host.SendAsync(new CancelLandedCostCommand(extra, DateTime.Today)));
         Ok(await host.SendAsync(new CancelImportGdCommand(id, "Wrong GD")));
